When the service refuses a login, FromUnauthorizedResponse reads a subcode from the response and turns it into an AuthMethodStatus. After that, the subcode is lost. Any subcode outside the seven known ones becomes InvalidCredential, so callers cannot tell a real bad password from a refusal the client does not recognise. They also cannot log or branch on the server's actual answer. The exception should carry the subcode that produced it, and be empty when none is known. The message, the status mapping and all existing constructors must behave exactly as they do now.

Today FromUnauthorizedResponse builds an MsoServiceWebException from the HTTP status and description only to read its Subcode. A switch then creates one of eight TwoStepAuthenticationException instances. Each case differs only in the AuthMethodStatus it places in the new AuthMethod. Once the switch returns, the subcode exists nowhere on the result. The exception keeps only Method, ApiBinding and the message, and the message is built from the AuthStatus and the description, not from the subcode.

This matters most for the default branch, where every unrecognised subcode becomes InvalidCredential. Subcode 21 gives a status of InvalidCredential. So does any other number outside 16, 23, 20, 19, 13, 17 and 18. A caller catching the exception sees the same thing for an unknown refusal as for a genuine credential failure. The only way to recover the number is to reparse the description, and that logic probably belongs to MsoServiceWebException, not to every catcher.

What I want is a read-only Subcode property on the exception, typed as a nullable int. Null means the code that threw did not know the subcode. That gives an honest value for the existing three-argument constructor, which callers use directly. The authentication API is one of them: it throws with its own status choice, mapping 19 to Denied and anything else to Unauthorized. It should keep compiling and keep getting what it gets now.

For that reason I keep the three-argument constructor and make it chain to a new four-argument constructor, passing null for the subcode. The base message expression, the null check on method and the ApiBinding assignment move into the four-argument version unchanged. The message stays the AuthStatus followed by the description in parentheses, so callers that show ex.Message to users are unaffected. The authentication API builds a TestLoginResult from ex.Method and ex.Message, and both stay identical.

I considered adding the subcode as an optional parameter with a default on the existing constructor. That would change the constructor's signature, and anything compiled against the old one would break at binary level. An extra overload is the safer compatible path. I also considered putting the subcode into the message text. That would change the text users see, and possibly text someone matches on, so I leave the message alone.

Inside FromUnauthorizedResponse the eight near-identical return statements would each need the extra argument. Rather than repeat ex.Subcode eight times, I turn the switch into one that only chooses an AuthMethodStatus into a local. A single construction then follows the switch. Every case assigns and breaks, and the default assigns InvalidCredential. So the local is definitely assigned and the compiler accepts the single return. The mapping itself is identical case for case: 16 VerificationCodeRequired, 23 VerificationCodeRequiredTotp, 20 InvalidVerificationCode, 19 VerificationCodeTooManyAttempts, 13 VerificationCodeExpired, 17 AdministratorChangedLoginMethod, 18 TwoStepAuthenticationNotSupported, and everything else InvalidCredential.

The shape also helps with a weakness the code already admits. The comment in IsTwoStepAuthenticationErrorCode asks that its array and the switch be kept in step. With the switch reduced to one line of status per case, the seven numbers are easier to compare against the array. I do not merge the two into a shared table. That would be a separate refactor, and the linear EqualsAny helper is public, so it stays as it is.

Take two example inputs. First, a response whose subcode comes out as 20. Today it yields Method.AuthStatus equal to InvalidVerificationCode and no way to read 20 back. Afterwards it yields the same status, the same message and ApiBinding, and Subcode equals 20. Second, a response whose subcode is 21. Today it gives InvalidCredential and nothing else. Afterwards it still gives InvalidCredential, but Subcode is 21. A catcher can now see that the server said something the client does not model.

One edge case is the type of MsoServiceWebException.Subcode, which I pass straight into the nullable parameter. If it is a plain int, it converts implicitly. If it is already nullable, the switch on it still matches the integer cases, and a null falls into default as InvalidCredential, as it would today. Either way the stored value is whatever the web exception derived. If that type reports a parse failure as some fixed number rather than null, that number is probably what ends up in Subcode. That still needs checking against MsoServiceWebException, but it is no worse than today's switch, which already relies on the same value.

Another edge case is the order of evaluation in the constructor. The base call reads method.AuthStatus before the body's null check runs. I keep that expression exactly as it is, only in the new constructor, so a null method fails the same way as before. The comment beside the null check stays as it was. Binding handling also stays: a null apiBinding is stored as given.

Comments need small updates. The file header should say the subcode is kept on the exception. The remark that the switch reads nothing else from the web exception should now say the web exception is used only for its Subcode. The comment over the switch should note that the subcode travels with the result. The default branch's comment about InvalidCredential remains true and stays.

A test should pin down four things. FromUnauthorizedResponse with a description that yields subcode 21 gives InvalidCredential and Subcode 21. The same call with subcode 20 gives InvalidVerificationCode and Subcode 20, with the message unchanged. The three-argument constructor leaves Subcode null. The four-argument constructor stores the value passed, including null.

@@ -3,7 +3,8 @@
  * method status and the binding needed for a second login step. FromUnauthorizedResponse wraps the
  * HTTP status and description in an MsoServiceWebException so that its Subcode can be read. It
  * then maps seven known subcodes to dedicated AuthMethodStatus values; every other subcode becomes
- * InvalidCredential. IsTwoStepAuthenticationErrorCode answers whether a subcode is one of those
+ * InvalidCredential. The subcode itself is kept on the exception so that callers can tell which
+ * refusal the service actually sent. IsTwoStepAuthenticationErrorCode answers whether a subcode is one of those
  * seven, using EqualsAny as a plain linear scan.
  */
 using Evrania.Services.Windows.CloudClient.Api.Binding;
@@ -30,15 +31,30 @@
         public ApiBinding ApiBinding { get; private set; }
 
         /// <summary>
+        /// The service subcode that led to this exception, or null when it is not known.
+        /// </summary>
+        public int? Subcode { get; private set; }
+
+        /// <summary>
         /// The message is the method's AuthStatus followed by the description in parentheses; a
-        /// null description gives empty parentheses "()".
+        /// null description gives empty parentheses "()". No subcode is recorded.
         /// </summary>
         public TwoStepAuthenticationException(ApiBinding apiBinding, AuthMethod method, string statusDescription)
+            : this(apiBinding, method, statusDescription, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same message as the three-argument constructor and also records the service
+        /// subcode that led to the exception; pass null when none is known.
+        /// </summary>
+        public TwoStepAuthenticationException(ApiBinding apiBinding, AuthMethod method, string statusDescription, int? subcode)
             : base(method.AuthStatus + " (" + (statusDescription ?? string.Empty) + ")") 
         {
             // A null method is rejected here, while a null apiBinding is stored as given.
             Method = method ?? throw new ArgumentNullException("method");
             ApiBinding = apiBinding;
+            Subcode = subcode;
         }
 
         public static bool IsTwoStepAuthenticationErrorCode(int subCode)
@@ -75,40 +91,51 @@
 
         public static TwoStepAuthenticationException FromUnauthorizedResponse(AuthMethodType authMethodType, ApiBinding twoStepAuthenticationBinding, HttpStatusCode httpStatus, string statusDescription, Exception innerException)
         {
-            // Built only to derive Subcode from the status and description; the switch below reads
-            // nothing else from it.
+            // Built only to derive Subcode from the status and description; nothing else is read
+            // from it.
             MsoServiceWebException ex = new MsoServiceWebException(httpStatus, statusDescription, innerException);
-            // Every case keeps the caller's method type and binding and changes only the status.
-            // For example, subcode 20 yields InvalidVerificationCode and 13 yields
-            // VerificationCodeExpired.
+            // Every case keeps the caller's method type and binding and changes only the status,
+            // and the subcode itself is carried on the resulting exception. For example, subcode 20
+            // yields InvalidVerificationCode and 13 yields VerificationCodeExpired.
+            AuthMethodStatus status;
             switch (ex.Subcode)
             {
                 case 16:
-                    return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.VerificationCodeRequired), statusDescription);
+                    status = AuthMethodStatus.VerificationCodeRequired;
+                    break;
 
                 case 23:
-                    return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.VerificationCodeRequiredTotp), statusDescription);
+                    status = AuthMethodStatus.VerificationCodeRequiredTotp;
+                    break;
 
                 case 20:
-                    return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.InvalidVerificationCode), statusDescription);
+                    status = AuthMethodStatus.InvalidVerificationCode;
+                    break;
 
                 case 19:
-                    return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.VerificationCodeTooManyAttempts), statusDescription);
+                    status = AuthMethodStatus.VerificationCodeTooManyAttempts;
+                    break;
 
                 case 13:
-                    return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.VerificationCodeExpired), statusDescription);
+                    status = AuthMethodStatus.VerificationCodeExpired;
+                    break;
 
                 case 17:
-                    return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.AdministratorChangedLoginMethod), statusDescription);
+                    status = AuthMethodStatus.AdministratorChangedLoginMethod;
+                    break;
 
                 case 18:
-                    return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.TwoStepAuthenticationNotSupported), statusDescription);
+                    status = AuthMethodStatus.TwoStepAuthenticationNotSupported;
+                    break;
 
                 default:
                     // Any subcode outside the seven above still produces a
                     // TwoStepAuthenticationException, but with status InvalidCredential.
-                    return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, AuthMethodStatus.InvalidCredential), statusDescription);
+                    status = AuthMethodStatus.InvalidCredential;
+                    break;
             }
+
+            return new TwoStepAuthenticationException(twoStepAuthenticationBinding, new AuthMethod(authMethodType, status), statusDescription, ex.Subcode);
         }
     }
 
